A label always gets its font for the current language. That fails for text that stays in another language, such as a language menu that names each language in its own script: with English selected, the Chinese entry is drawn with the set's default font, which may lack its characters. Pointing the label at the Chinese font by hand does not last, because the next font update moves it back. Callers should be able to give a single label a language of its own, have it kept through language changes, and undo it later. All other labels must behave as they do now.

The font choice depends on one value for the whole program. GetChosenFont compares each language font's code with m_languageCode and falls back to the set's Default, so two labels of the same set can never get different answers. That is right for ordinary translated text, but wrong for text whose language is fixed whatever the player picks, and a language menu is the plainest case of that.

Setting the font by hand does not get round it. UpdateFont recognises any font belonging to a set and assigns the chosen one for the current language. Take a set with a reference font, a latin default and a chinese font for "zh", while the current language is "en". A label set directly to chinese goes into UpdateFont, IsFontOfSet accepts it, no entry matches "en", and the label comes out holding latin. RuntimeFontSwapper calls UpdateFont on labels too, so the manual choice can be lost without any language change at all.

A label on the reference font has a different obstacle. There UpdateFont does not touch the label; it sets the replacement on the font itself, and that replacement is shared by every label made against the reference. Choosing chinese through it for one menu entry would switch all of them. A label with its own language therefore has to leave the reference font and hold the language's font directly, while the replacement keeps following the current language.

The manager has to remember which labels are special, since a plain one-off overload taking a language code would be undone by the next ordinary call. I keep a dictionary from label to its language code and consult it inside UpdateFont. Existing callers then respect the setting without knowing about it, and the signature they use stays the same. GetChosenFont takes the language code as an argument, and the reference fonts pass m_languageCode, so their result is what it is today.

The alternative of a flag that makes UpdateFont skip certain labels is smaller, but it pushes the search for the right font onto every caller. The font sets already know which font serves "zh" and which default serves a language with no entry. Asking by language code keeps that knowledge here, and it also gives the right answer when the menu names a language that needs no special font.

With the example set and "en" current, giving a reference label the code "zh" makes its font chinese, and the reference's replacement remains latin. A later UpdateFont finds the label in the dictionary, matches "zh" again and leaves it on chinese. The opposite case matters as well: with "zh" current, a label given "en" finds no matching entry and gets latin, where today it would be drawn in chinese through the replacement.

Undoing the setting needs more than forgetting the code. A label that started on the reference font would otherwise stay on a direct font and stop following the replacement. I therefore store the font the label had when it was given its language, put it back when the code is null or empty, and then run the normal update. A label that began on latin while "zh" is current is restored to latin and then moved to chinese, as any other label would be. Changing from one fixed language to another restores first too, so the set is looked up from the starting font, which matters if two sets happen to share a language font.

Labels die with their scenes while the manager probably outlives them, so the dictionary must not grow without limit. Each time a label's language is set, I first drop the entries whose label Unity reports as destroyed. The keys are copied to a list before the loop because removing from a dictionary during enumeration is not safe. A menu has few entries, so this costs little.

Two limits are worth knowing. The label should already have its font when it is given a language, since that is the font restored afterwards. A set with no Default still gives null for a language without an entry; a directly held font already meets that today, and a label with its own language now meets it too, so such a set needs a default before it is used this way. Language codes keep the existing comparison, which ignores case.

Tests should pin the label and the reference separately: after giving a reference label "zh" under "en", the label holds chinese and the replacement is still latin. They should then call UpdateFont again and change the language both ways to show that the label does not move, clear the code and check that the label holds the reference once more, and cover a language with no entry. An ordinary label beside it should keep following the current language throughout.

@@ -13,7 +13,7 @@
     /// fonts for particular languages and a reference font: labels made against the reference
     /// font follow it to whichever font it is set to replace with; labels holding one of the
     /// set's fonts directly are moved to the chosen one. The choice is made again when the
-    /// language changes.
+    /// language changes. A label can be given a language of its own, whose font it then keeps.
     /// </summary>
     public class FontManager : SingletonBehaviour
     {
@@ -35,11 +35,18 @@
             public LanguageFont[] LanguageFonts = new LanguageFont[0];
         }
 
+        private class HeldLabel
+        {
+            public string LanguageCode;
+            public UIFont OriginalFont;
+        }
+
         [SerializeField]
         private FontSet[] m_fontSets = new FontSet[0];
 
         private LocalisationBehaviour m_localisation;
         private string m_languageCode = string.Empty;
+        private readonly Dictionary<UILabel, HeldLabel> m_heldLabels = new Dictionary<UILabel, HeldLabel>();
 
         public override IEnumerator CoroutineInitialise()
         {
@@ -79,6 +86,10 @@
                 return;
             }
 
+            HeldLabel heldLabel;
+            bool isHeld = m_heldLabels.TryGetValue(label, out heldLabel);
+            string languageCode = isHeld ? heldLabel.LanguageCode : m_languageCode;
+
             foreach (FontSet fontSet in m_fontSets)
             {
                 if (fontSet == null)
@@ -88,13 +99,21 @@
 
                 if (fontSet.Reference == font)
                 {
-                    font.replacement = GetChosenFont(fontSet);
+                    if (isHeld)
+                    {
+                        // A replacement would change every other label of the reference font too.
+                        label.bitmapFont = GetChosenFont(fontSet, languageCode);
+                    }
+                    else
+                    {
+                        font.replacement = GetChosenFont(fontSet, languageCode);
+                    }
                     return;
                 }
 
                 if (IsFontOfSet(fontSet, font))
                 {
-                    label.bitmapFont = GetChosenFont(fontSet);
+                    label.bitmapFont = GetChosenFont(fontSet, languageCode);
                     return;
                 }
             }
@@ -105,6 +124,40 @@
             foreach (UILabel label in FindObjectsOfType(typeof(UILabel)))
             {
                 UpdateFont(label);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a label in its set's font for the given language whatever the current language
+        /// is, e.g. for an entry of a language menu. The label should already have its font: a
+        /// null or empty code gives that font back and the label follows the current language again.
+        /// </summary>
+        public void SetLabelLanguage(UILabel label, string languageCode)
+        {
+            ForgetDestroyedLabels();
+
+            HeldLabel heldLabel;
+            if (m_heldLabels.TryGetValue(label, out heldLabel))
+            {
+                label.bitmapFont = heldLabel.OriginalFont;
+                m_heldLabels.Remove(label);
+            }
+
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                m_heldLabels.Add(label, new HeldLabel { LanguageCode = languageCode, OriginalFont = label.bitmapFont });
+            }
+            UpdateFont(label);
+        }
+
+        private void ForgetDestroyedLabels()
+        {
+            foreach (UILabel label in new List<UILabel>(m_heldLabels.Keys))
+            {
+                if (label == null)
+                {
+                    m_heldLabels.Remove(label);
+                }
             }
         }
 
@@ -121,21 +174,21 @@
             {
                 if (fontSet != null && fontSet.Reference != null)
                 {
-                    fontSet.Reference.replacement = GetChosenFont(fontSet);
+                    fontSet.Reference.replacement = GetChosenFont(fontSet, m_languageCode);
                 }
             }
         }
 
         /// <summary>
-        /// The set's font for the current language, else its default font.
+        /// The set's font for the given language, else its default font.
         /// </summary>
-        private UIFont GetChosenFont(FontSet fontSet)
+        private UIFont GetChosenFont(FontSet fontSet, string languageCode)
         {
             if (fontSet.LanguageFonts != null)
             {
                 foreach (LanguageFont languageFont in fontSet.LanguageFonts)
                 {
-                    if (languageFont != null && languageFont.Font != null && string.Equals(languageFont.LanguageCode, m_languageCode, StringComparison.OrdinalIgnoreCase))
+                    if (languageFont != null && languageFont.Font != null && string.Equals(languageFont.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
                     {
                         return languageFont.Font;
                     }
